When a monomer box gets a size with a NaN or infinite component, the box is still drawn, with line ends that have no valid place in the scene. Such a box should not appear at all, and should show normally again once it gets a usable size.

The Size setter ends by copying corners from `_points` straight into the line renderers. With `part` at 0, line 0 starts at `_points[0]` and ends at `_points[1]`, whatever those contain. Nothing at that point asks whether a corner is a real position. The manager passes in a size along with a pose taken from its box data, so a degenerate box can probably deliver a NaN or infinite extent, and that reaches the renderer bounds as well as the line ends.

I test the corners instead of the incoming size, because the corners are what gets drawn. That also catches a finite size that becomes too large on its way to world space. If any corner is unusable, I disable the line renderers and return before the first `SetPosition`. Returning alone would leave the lines from the previous size on screen, which is worse for an element that is shown again with new data. Calling `ResetElement` would also hide the box, but a later valid size would not bring it back by itself. Toggling the renderers in the same setter recovers without the caller doing anything.

Take corner 0 at (-1, 2, -3) and corner 1 at (1, 2, -3), with the other corners finite too: line 0 runs between those two points today and still does afterwards, with its renderer enabled. If corner 0 is (NaN, 2, -3), line 0 receives that NaN as its start today. Afterwards the check fails, every renderer in `_lineRenderers` is disabled and no end point is written.

Zero and negative extents give finite corners, so they still draw. One effect a caller could notice is that each valid size now enables all the line renderers, so an edge switched off elsewhere would come back; I still have to check that nobody relies on that. A test should assign a finite size, then one with NaN, then one with infinity, then a finite one again, and check the renderers' enabled state after each, plus the end points after the last.

@@ -86,6 +86,16 @@
                 // meets the corners exactly.
                 float part=0f;
 
+                // A NaN or infinite corner has no place in the scene. Hide the lines then, so that
+                // no stale box stays visible; the next usable Size shows them again.
+                bool drawable = HasFiniteCorners();
+                foreach (LineRenderer lineRenderer in _lineRenderers)
+                {
+                    lineRenderer.enabled = drawable;
+                }
+                if (!drawable)
+                    return;
+
                 _lineRenderers[0].SetPosition(0, _points[0]+new Vector3(-part,0f,0));
                 _lineRenderers[0].SetPosition(1, _points[1] + new Vector3(part, 0f, 0));
 
@@ -124,6 +134,17 @@
             }
         }
 
+        private bool HasFiniteCorners()
+        {
+            foreach (Vector3 point in _points)
+            {
+                float sum = Mathf.Abs(point.x) + Mathf.Abs(point.y) + Mathf.Abs(point.z);
+                if (float.IsNaN(sum) || float.IsInfinity(sum))
+                    return false;
+            }
+            return true;
+        }
+
         void Start()
         {
 
